Search-result rows can show only one piece of text, the row's Text. When two results have the same or a similar name, the user cannot tell them apart, short of someone squeezing extra wording into the title. A list should be able to give each row an optional second, smaller line under the title, supplied from its data template as DetailText. Rows without a detail, and lists that never supply one, must look exactly as they do today. A row reused for another item must never keep the previous item's detail.

The cell draws exactly one thing from its item. The title label's Text is bound to the path "Text", that label goes into column 0, row 0 of itemTextGrid, and the grid defines a single star row. There is no second slot and no property through which a list could offer more content, so anything that distinguishes two similar results has to be packed into the title itself.

The lists that use this cell build it with new DataTemplate(typeof(SearchListCell)) after setting the static CurrentDesign. That rules out a constructor argument, because the template needs the parameterless constructor. It does leave a clean route, though: a DataTemplate can set values and bindings on the cell it creates, provided the target is a BindableProperty. So I want the detail to be a bindable string on the cell, DetailTextProperty with a DetailText wrapper, which a list binds with SetBinding on its template.

The file itself suggests another way, a second static next to CurrentDesign holding a property path. I don't like it. The static is shared by every list, so one that sets a path would leak it into the next list that forgets to reset it, and CurrentDesign already demands care about being set before the first cell is built. Binding the new label straight to a fixed path such as "Detail" is also worse: it would impose a name on every item type, and an item that happens to have such a property would suddenly grow a second line. With a bindable property the choice stays with each template and the default is null.

For layout I give the grid a second row with GridLength.Auto and leave the title's star row alone. The detail label sits in column 0, row 1 and starts with IsVisible set to false. An auto row whose only child is invisible takes no height, so the star row still receives everything it receives now. That is what keeps the existing lists unchanged, since none of them binds the new property.

I use a plain Label for the detail, not the extended label used for the title, because that one is given a configured line count which belongs to titles. The detail should stay on one line and cut off with an ellipsis, which LineBreakMode.TailTruncation does directly. Its colours come from the style's ItemTitleTextColor and ItemBackgroundColor, so no new style setting is needed. Its size is ListItemTitleTextSize times 0.8, which follows the title if that constant changes. If the extended label also applies a font family, the detail will not pick it up; that still has to be checked on a styled page.

Text and visibility have to move together, so one property-changed handler sets both. A pair of bindings would need a converter from string to bool just for the visibility. The handler runs only when the value differs from the current one, and the label is already hidden at construction, so a cell that never receives a detail needs no extra work. The label is also created inside the constructor, before the template can apply anything, so the handler always finds it.

Take an item whose Text is "Pump 4" and whose location is "Building C, level 2". Today the row shows "Pump 4" and the location has nowhere to go. With the template binding DetailText to the location, the row shows "Pump 4" with "Building C, level 2" under it, and if the title size is 20 the second line is drawn at 16. With the plain template the same item still shows only "Pump 4", because DetailText stays null and the label stays hidden.

Recycling is the case most likely to go wrong. Suppose a cell that showed "Building C, level 2" is reused for an item whose location is null. The binding delivers null, the handler sets the label's text to null and hides it, and the auto row collapses again. I treat an empty or blank string the same way, so a location of "  " does not leave an odd strip of space below the title.

Row height remains the list's business. In a list with a fixed height the detail takes its space from the star row, so the title gets less room, and a list that opts in probably needs a taller row. I don't force a size update from the cell, since that would cost a layout pass for every recycled row, including in lists where the height is fixed anyway.

A test should pin four things: a cell built without DetailText has an invisible second label; setting a value makes it visible with that text; setting null or blanks afterwards hides it again; and a template with a binding on DetailTextProperty follows a change of BindingContext. The comment at the top describes a single label, so it has to mention the optional second line as well.

@@ -1,7 +1,8 @@
 /*
- * Draws one search-result row as a single label bound to the row's Text property, styled from a
- * DesignStylePage. The cell is created through its parameterless constructor, so the style arrives
- * through the static CurrentDesign, which each instance copies when it is built. The label sits in
+ * Draws one search-result row as a title label bound to the row's Text property, styled from a
+ * DesignStylePage. A template may also supply DetailText, shown as a smaller second line below the
+ * title. The cell is created through its parameterless constructor, so the style arrives
+ * through the static CurrentDesign, which each instance copies when it is built. The labels sit in
  * a padded grid, inside a stack layout stretched over a relative layout. When the style asks for
  * item borders, a coloured 2-unit frame wraps the row.
  */
@@ -23,6 +24,13 @@
         private readonly DesignStylePage currentDesign;
 
         /// <summary>
+        /// Size of the detail text relative to the title text.
+        /// </summary>
+        private const double DetailTextScale = 0.8;
+
+        private Label detailLabel;
+
+        /// <summary>
         /// Must be set before the list view creates any cell, or the constructor copies whatever
         /// value it holds.
         /// </summary>
@@ -30,6 +38,23 @@
         {
             get;
             set;
+        }
+
+        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(
+            nameof(DetailText),
+            typeof(string),
+            typeof(SearchListCell),
+            default(string),
+            propertyChanged: OnDetailTextChanged);
+
+        /// <summary>
+        /// Optional second line below the title. Bind it through the data template; the line is
+        /// hidden while the value is null or blank.
+        /// </summary>
+        public string DetailText
+        {
+            get { return (string)GetValue(DetailTextProperty); }
+            set { SetValue(DetailTextProperty, value); }
         }
 
         public SearchListCell()
@@ -76,7 +101,9 @@
 
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
+                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
+                    // Takes no height while the detail label is hidden.
+                    new RowDefinition {Height = GridLength.Auto}
                 }
             };
 
@@ -102,6 +129,22 @@
             itemTitleLabel.Label.SetBinding(Label.TextProperty, "Text");
 
             itemTextGrid.Children.Add(itemTitleLabel, 0, 0);
+
+            // Starts hidden; OnDetailTextChanged shows it once the template supplies a text.
+            detailLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+
+                BackgroundColor = DesignStyleHelper.ConvertFromHex(designStyle.List.ItemBackgroundColor),
+                FontSize = SpecificUiConstants.ListItemTitleTextSize * DetailTextScale,
+                TextColor = DesignStyleHelper.ConvertFromHex(designStyle.List.ItemTitleTextColor),
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+
+            itemTextGrid.Children.Add(detailLabel, 0, 1);
 
             fieldStackLayout.Children.Add(itemTextGrid);
 
@@ -147,5 +190,15 @@
             return contentViewLine;
         }
 
+        // Also runs when a recycled cell gets a new item, so an old detail never stays behind.
+        private static void OnDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Label label = ((SearchListCell)bindable).detailLabel;
+            string text = (string)newValue;
+
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+
     }
 }
